The save tests never establish whether the question box actually appeared. A cancelled save passes just as well if SaveFile returns false without asking anybody, and the repeat save at the end of the modified-drawing test has nobody to answer, so an unexpected box there would hang the run instead of failing it. The tests should state when the user is asked and when not. They should also cover a drawing that was never modified: no question, success reported at once, and the file on disk left untouched. A needless prompt should show up as an ordinary failure.

SaveAnswering starts a timer, lets it close the first modal form it finds with the given answer, and returns whatever SaveFile returns. Its own comment concedes that this also works when no box appears, since disposing the timer stops it. That is convenient, but it means the caller gets one boolean and no knowledge of whether a question was asked. The modified-drawing test is about saving "after asking", and the asking is exactly the part it does not check.

Take the cancel case with DBMOD at 1. Suppose SaveFile returned false straight away without showing anything. Under the present lines Assert.False is satisfied, saved is still null, and the test moves on happily. With the helper telling whether a box was answered, the same behaviour gives asked as false and the assertion right after the call fails. The OK case has the same hole: a SaveFile that queued the save without asking would return true and pass today.

The repeat save at the end of that test has the opposite problem. It calls SaveFile directly, with no timer running, because no box is expected. If one did appear, it would be modal with nothing to close it, so the run would sit there until someone stepped in. Sending that call through SaveAnswering with DialogResult.Cancel turns this into a plain failure: a tick closes the box, SaveFile returns false as the header describes for a cancelled box, and Assert.True fails. In the expected case nothing is shown, the result is true, and asked is false. Cancel is the right answer to supply because OK would let an unwanted box end in true, leaving only the second assertion to notice it.

For the helper I prefer an out parameter to a counter field or a second helper. The return value stays SaveFile's own result, so the existing assertions keep their shape, and each call site has to receive the answer explicitly. A lambda cannot capture an out parameter, so the tick handler sets a local, and that local is copied to asked once SaveFile has returned. The handler runs inside the box's modal loop, so the local is already set by then. The timer still stops after the first modal form, which makes a boolean enough; a count could never exceed one.

The unmodified drawing deserves its own test instead of resting only on the tail of the other one. There, the clean state comes about because a save has just completed, which probably clears DBMOD in the host. A separate test sets DBMOD to 0 itself after opening the document, so it does not depend on an earlier save having worked. I expect the same outcome as for the repeat save, true with the callback invoked at once, because probably the same check on DBMOD decides both.

That test should also pin down that nothing is written. The repeat save cannot show this, since the file already contains the line by then and a second write would look identical. I use the same trick as the neighbouring tests: empty the file after opening it, then compare it with an empty string at the end. Because a save on a modified drawing takes effect only once a command has run, checking the file right after SaveFile would miss one that had merely been queued. Running an empty command first gives such a save its chance to happen.

The order of assertions matters a little. In the new test saved is checked before the empty command, because reporting at once is the point; checked afterwards, a callback delayed until the end of a command would pass too. The assertions on saved in the modified-drawing test keep their places for the same reason.

The header comment describes the modified case and then the RENDERONLINE test as the second one. With a test between them that wording becomes false, so it needs to describe the unmodified case and call the RENDERONLINE test the last. The comment saying no answerer is set up for the repeat save also has to go, replaced by the reason for answering Cancel.

@@ -1,7 +1,8 @@
 /*
  * Tests FileSaveImp on a drawing marked modified through DBMOD. SaveFile asks through a modal box
  * and returns false when it is cancelled. When the box is accepted it returns true, but it reports
- * the save through its callback only after the host runs a command. A second test runs
+ * the save through its callback only after the host runs a command. For a drawing that is not
+ * modified no box appears, and SaveFile reports at once and writes nothing. The last test runs
  * RENDERONLINE and cancels the save prompt at the command line.
  */
 using System.IO;
@@ -15,20 +16,25 @@
     public class FileSaveTests
     {
         /// <summary>Answers the question box that FileSaveImp shows (it is modal: a timer of its loop closes it).</summary>
-        static bool SaveAnswering(FileSaveImp saver, DialogResult answer)
+        /// <param name="asked">Whether a box appeared and was answered.</param>
+        static bool SaveAnswering(FileSaveImp saver, DialogResult answer, out bool asked)
         {
+            // A lambda cannot set an out parameter, so the tick notes the box here.
+            bool shown = false;
             // The first tick that finds a modal form stops the timer, so only one box is answered.
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
-                        if (form.Modal) { timer.Stop(); form.DialogResult = answer; return; }
+                        if (form.Modal) { timer.Stop(); shown = true; form.DialogResult = answer; return; }
                 };
                 timer.Start();
                 // Returns SaveFile's own result, and disposing the timer stops it even when no box
                 // appeared.
-                return saver.SaveFile();
+                bool result = saver.SaveFile();
+                asked = shown;
+                return result;
             }
         }
 
@@ -41,14 +47,17 @@
             Host.OpenDocument(path, false);
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("DBMOD", (short)1);
             bool? saved = null;
+            bool asked;
 
-            Assert.False(SaveAnswering(new FileSaveImp(Host.Document, ok => saved = ok), DialogResult.Cancel));
+            Assert.False(SaveAnswering(new FileSaveImp(Host.Document, ok => saved = ok), DialogResult.Cancel, out asked));
+            Assert.True(asked);
             Assert.Null(saved);
 
             // The file is emptied so that the "10 Line" text found later can only have come from
             // the save.
             File.WriteAllText(path, "");
-            Assert.True(SaveAnswering(new FileSaveImp(Host.Document, ok => saved = ok), DialogResult.OK));
+            Assert.True(SaveAnswering(new FileSaveImp(Host.Document, ok => saved = ok), DialogResult.OK, out asked));
+            Assert.True(asked);
             Assert.Null(saved);
             // An empty command ends a command cycle, and only after it has the callback reported.
             Host.Run("");
@@ -56,10 +65,33 @@
             Assert.Contains("10 Line", File.ReadAllText(path));
 
             saved = null;
-            // No answerer is set up here, and the call is expected to report through the callback
-            // at once.
-            Assert.True(new FileSaveImp(Host.Document, ok => saved = ok).SaveFile());
+            // No box is expected now, and the call reports through the callback at once. Cancel makes
+            // an unexpected box fail the test instead of blocking it.
+            Assert.True(SaveAnswering(new FileSaveImp(Host.Document, ok => saved = ok), DialogResult.Cancel, out asked));
+            Assert.False(asked);
             Assert.True(saved);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void AnUnmodifiedDrawingIsReportedAtOnceWithoutAskingOrWriting()
+        {
+            var path = Path.GetTempFileName();
+            File.WriteAllText(path, "10 Line StartPoint=0,0,0 EndPoint=10,0,0\n");
+            Host.Reset();
+            Host.OpenDocument(path, false);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("DBMOD", (short)0);
+            // The file is emptied so the last assertion proves nothing was written.
+            File.WriteAllText(path, "");
+            bool? saved = null;
+            bool asked;
+
+            Assert.True(SaveAnswering(new FileSaveImp(Host.Document, ok => saved = ok), DialogResult.Cancel, out asked));
+            Assert.False(asked);
+            Assert.True(saved);
+            // A save that was only queued would be carried out by this command.
+            Host.Run("");
+            Assert.Equal("", File.ReadAllText(path));
             File.Delete(path);
         }
 
